The plane mediator decides over and over, handler by handler, whether a texture, slant or clear event belongs to its plane and whether that plane is coplanar. The same two questions are written out in several shapes: some handlers test identity twice, one pair has the branches in opposite order, and the slant logic exists in full twice. This makes it easy to get a new surface wrong. Please rework these handlers so the decision is made in one place. Every event must still reach exactly the view update it reaches today, including coplanar planes ignoring the clear event.

The handlers for floor, wall, LiQingWa and slant textures, slant visibility and clearing the HuMian model all ask the same two things of an UpdatePlaneEvent. First, is the event's bean the very object held by this mediator's view? Second, is that plane coplanar? The answers pick a HuMian or Hu view method, a plain view method, or nothing. That is one rule, but it is spelled out six times, and the spellings do not agree with each other.

Floor, wall and LiQingWa join the reference check and the negated IsCoplanar call in one condition, then repeat the reference check in an else-if. The repetition is necessary as written, because the first condition can fail for two different reasons: the event is for another plane, or the plane is coplanar. Someone who shortens the else-if to a plain else makes every unrelated plane refresh itself whenever any plane changes its texture. The floor handler even carries a comment warning about this.

The two slant handlers nest the checks instead, which is clearer, but they are the same body written twice with the condition inverted. ShowSlant tests for a non-coplanar plane first, OnChangeSlantTexture tests for a coplanar one first, and both end at UpdateHuSlantTexture or UpdateSlantTexture accordingly. A comment in ShowSlant has to tell the reader that the two are equivalent. When a comment explains that two blocks do the same thing, one of them should go.

I want a single method that answers both questions in a fixed order: identity first, with an early return, then shape. Each handler then only states its two outcomes. I call it UpdateByShape, and it takes the event, the update for a coplanar plane and the update for a non-coplanar one. With the early return in place, the shape branch can be an ordinary if and else, because by then the only open question is the shape.

A smaller step would be a pair of boolean helpers, one for identity and one for shape, used inside each handler. That shortens the conditions but leaves the branching in every handler, so the else-if trap and the inverted order could both come back. Passing the two updates as actions moves the branching itself into the shared method. A new textured surface then has to name both outcomes and cannot forget the identity check.

I also consider binding the outcomes directly where listeners are registered and dropping the named handlers. I decide against it. The handlers are what the registrations refer to by name, and keeping their names and signatures means the wiring needs no attention at all. The named methods also remain a convenient place for a breakpoint when one particular surface misbehaves.

The outcomes are passed as lambdas rather than bare method groups. The present lines call the view methods as statements, which says nothing about whether they return a value or have optional parameters. A lambda whose body is the call behaves just like the statement in either case, while a method group converts to Action only if the signature matches exactly. Action lives in System, so the file needs that using directive.

Clearing is the one case that does not have two real outcomes. Today a matching coplanar plane fails the condition and nothing happens, and CleadHuMianModel runs only for a non-coplanar plane. I pass an empty lambda for the coplanar side instead of letting the shared method accept null. That keeps the shared method free of a special case, and the handler says openly that doing nothing is intended. The comment there still records the reason.

For slant visibility I let ShowSlant call OnChangeSlantTexture. Both already lead to the same pair of view methods under the same conditions, so one pair of outcomes is enough. If visibility and texture ever need different view calls, ShowSlant can be given its own pair at that point. Until then, a change to how slants refresh cannot reach one event and miss the other.

Take two planes A and B, where A is not coplanar and B is, and a wall texture event carrying A's bean. Under the present lines A's mediator passes the combined condition and calls UpdateHuMianWallTexture. B's mediator fails the reference check in the first condition, fails it again in the else-if, and does nothing. Under the new lines A's mediator gets past the identity test, finds IsCoplanar false and runs the second action, which is the same call. B's mediator returns at the identity test.

Now let the event carry B's bean. At present B's mediator finds the references equal but the negated IsCoplanar false, falls to the else-if and calls UpdateWallTexture. With the shared method, IsCoplanar is true and the first action makes that same call. A clear event for B does nothing today because the combined condition fails, and afterwards it runs the empty action. For A it calls CleadHuMianModel both before and after.

The identity test has to stay a reference comparison and has to come before the shape test. The configuration maps SunHousePlaneView to PlaneMediator, so there is probably one mediator per plane view, each hearing the same context event. Asking for the shape first would make every plane compute it for events that concern only one of them. The present conditions avoid that through short-circuiting, and the early return preserves it. The shape is also read afresh for each event, as it is now, so no stored answer can go out of date.

There is a small cost. Each handler call now creates its two actions before the identity test, even for planes the event does not concern. Texture and clear events probably follow user actions rather than frames, so I accept that in exchange for a single decision point. If such events ever turn out to be dispatched continuously, the actions could be held in fields without altering the rule.

A test should pin down the table, not the helper. For each of the six handlers, send an event with the view's own bean in both shapes and check that exactly one expected view method runs, or none for clearing a coplanar plane. Then send an event with a different bean that has equal contents and check that nothing runs, which guards the reference comparison. The slant pair deserves a check that both handlers give the same result for each shape. The parameter order matters most in review, since swapping the two actions would still compile.

@@ -7,6 +7,7 @@
  * into a MovePlaneEvent. Beam changes reach the plane through OnLiangChange, which rebuilds the
  * model when the plane contains the changed beam.
  */
+using System;
 using SunHouse.Bean;
 using SunHouse.Event;
 using SunHouse.View;
@@ -65,20 +66,37 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Runs one of two view updates when the event targets this view's plane, and does nothing
+        /// for any other plane. The shape is read from the bean each time an event arrives.
+        /// </summary>
+        /// <param name="obj">The event whose plane bean is compared by reference.</param>
+        /// <param name="updateCoplanar">Runs when the plane is coplanar.</param>
+        /// <param name="updateHuMian">Runs when the plane is not coplanar.</param>
+        private void UpdateByShape(UpdatePlaneEvent obj, Action updateCoplanar, Action updateHuMian)
+        {
+            var planeBean = SunHousePlaneView.SunHousePlaneBean;
+            // Identity comes first, so planes the event does not concern never compute their shape.
+            if (!ReferenceEquals(obj.SunHousePlaneBean, planeBean))
+            {
+                return;
+            }
+
+            if (planeBean.IsCoplanar())
+            {
+                updateCoplanar();
+            }
+            else
+            {
+                updateHuMian();
+            }
+        }
+
         private void OnChangeFloorTexture(UpdatePlaneEvent obj)
         {
-            // A matching non-coplanar plane takes the HuMian floor path. A coplanar plane falls
-            // through to the else-if, which repeats the reference check, so events for other
-            // planes do nothing in either branch.
-            if (ReferenceEquals(obj.SunHousePlaneBean, SunHousePlaneView.SunHousePlaneBean)
-                && (!SunHousePlaneView.SunHousePlaneBean.IsCoplanar()))
-            {
-                SunHousePlaneView.UpdateHuMianFloorTexture();
-            }
-            else if (ReferenceEquals(obj.SunHousePlaneBean, SunHousePlaneView.SunHousePlaneBean))
-            {
-                SunHousePlaneView.UpdateFloorTexture();
-            }
+            UpdateByShape(obj,
+                () => SunHousePlaneView.UpdateFloorTexture(),
+                () => SunHousePlaneView.UpdateHuMianFloorTexture());
         }
 
         private void ShowLqw(UpdatePlaneEvent obj)
@@ -91,71 +109,39 @@
 
         private void ShowSlant(UpdatePlaneEvent obj)
         {
-            if (ReferenceEquals(obj.SunHousePlaneBean, SunHousePlaneView.SunHousePlaneBean))
-            {
-                // This is the same split as OnChangeSlantTexture with the condition inverted:
-                // non-coplanar planes go to UpdateHuSlantTexture.
-                if (!obj.SunHousePlaneBean.IsCoplanar())
-                {
-                    SunHousePlaneView.UpdateHuSlantTexture();
-                }
-                else
-                {
-                    SunHousePlaneView.UpdateSlantTexture();
-                }
-            }
+            // A visibility change refreshes the slant through the same view methods as a texture
+            // change.
+            OnChangeSlantTexture(obj);
         }
 
         private void OnChangeLqwTexture(UpdatePlaneEvent obj)
         {
-            if (ReferenceEquals(obj.SunHousePlaneBean, SunHousePlaneView.SunHousePlaneBean)
-                && (!SunHousePlaneView.SunHousePlaneBean.IsCoplanar()))
-            {
-                SunHousePlaneView.UpdateHuMianLiQingWaTexture();
-            }
-            else if (ReferenceEquals(obj.SunHousePlaneBean, SunHousePlaneView.SunHousePlaneBean))
-            {
-                SunHousePlaneView.UpdateLiQingWaTexture();
-            }
+            UpdateByShape(obj,
+                () => SunHousePlaneView.UpdateLiQingWaTexture(),
+                () => SunHousePlaneView.UpdateHuMianLiQingWaTexture());
         }
 
         private void OnChangeSlantTexture(UpdatePlaneEvent obj)
         {
-            if (ReferenceEquals(obj.SunHousePlaneBean, SunHousePlaneView.SunHousePlaneBean))
-            {
-                if (obj.SunHousePlaneBean.IsCoplanar())
-                {
-                    SunHousePlaneView.UpdateSlantTexture();
-                }
-                else
-                {
-                    SunHousePlaneView.UpdateHuSlantTexture();
-                }
-            }
+            UpdateByShape(obj,
+                () => SunHousePlaneView.UpdateSlantTexture(),
+                () => SunHousePlaneView.UpdateHuSlantTexture());
         }
 
         private void OnClearHuMianModel(UpdatePlaneEvent obj)
         {
             // Only non-coplanar planes clear anything; for a matching coplanar plane the event is
-            // ignored.
-            if (ReferenceEquals(obj.SunHousePlaneBean, SunHousePlaneView.SunHousePlaneBean)
-                && (!SunHousePlaneView.SunHousePlaneBean.IsCoplanar()))
-            {
-                SunHousePlaneView.CleadHuMianModel();
-            }
+            // ignored, hence the empty action.
+            UpdateByShape(obj,
+                () => { },
+                () => SunHousePlaneView.CleadHuMianModel());
         }
 
         private void OnChangeWallTexture(UpdatePlaneEvent obj)
         {
-            if (ReferenceEquals(obj.SunHousePlaneBean, SunHousePlaneView.SunHousePlaneBean)
-                && (!SunHousePlaneView.SunHousePlaneBean.IsCoplanar()))
-            {
-                SunHousePlaneView.UpdateHuMianWallTexture();
-            }
-            else if (ReferenceEquals(obj.SunHousePlaneBean, SunHousePlaneView.SunHousePlaneBean))
-            {
-                SunHousePlaneView.UpdateWallTexture();
-            }
+            UpdateByShape(obj,
+                () => SunHousePlaneView.UpdateWallTexture(),
+                () => SunHousePlaneView.UpdateHuMianWallTexture());
         }
 
         private void OnChangeCCModelAngelScale(UpdatePlaneEvent obj)
